Each cutscene's camera callbacks work only the first time. If Starte2, Starte3 or Starte4 is called again, say to replay a cutscene, the camera clips play but Cutscene2, Cutscene3 and Cutscene4 never get their talk or spawn callbacks. A replay should fire them again.

Update fires each cutscene callback when a given clip is playing and its fall flag is still true, and then sets that flag to false. The field comment says plainly that nothing ever sets a flag back to true. So each callback can fire once per component lifetime, not once per run of its sequence. Calling Starte2 a second time resets the queue with cam1 and clears unaktiv. When cam5 through cam11 then play, fall1 through fall7 are all false, so KingStartTalk, Talk2 through Talk6 and WeibTeil never run. Because the cam11 branch is blocked too, unaktiv is never set back to true, and Update keeps polling with nothing to do.

The natural place to re-arm the flags is the Starte method that starts the matching clips. Starte2 owns fall1 through fall7, Starte3 owns fall8 for cam12, and Starte4 owns fall9 for cam14. I could reset every flag in every Starte method, but that would change how the sequences interact. Starte3 also plays cam10, and fall6 guards cut2.Talk6 on cam10. If Starte3 reset fall6, running cutscene 3 after cutscene 2 would fire Talk6 a second time. So each Starte resets only the flags of the clips it treats as its own callbacks, and Starte3 leaves fall6 as it is.

Some edge cases remain. Calling Starte2 again while its sequence is still running also re-arms the flags. The PlayNow on cam1 restarts the sequence, so each callback still fires once for the new run. A first call to Starte3 or Starte4 behaves exactly as now, because the flags start out true. The field comment about lifetime-wide single firing becomes false and has to be reworded. No caller signature changes.

For example, take Starte2 called twice in a row with the clips run through both times. Today the first run fires seven callbacks and the second run fires none, leaving unaktiv false. With the reset, the second run also fires KingStartTalk through WeibTeil once each and ends with unaktiv true. A test should check that both runs fire all seven callbacks. It should also check that Starte3 after Starte2 fires RitterSpawn but not Talk6.

@@ -12,8 +12,9 @@
     public Cutscene3 cut3;
     public Cutscene4 cut4;
     /// <summary>
-    /// unaktiv gates Update. Each fall flag lets its callback fire at most once for this
-    /// component's lifetime, since none is ever set back to true.
+    /// unaktiv gates Update. Each fall flag lets its callback fire at most once per run of its
+    /// sequence; the Starte method that owns the flag sets it back to true, so a cutscene can be
+    /// replayed and its callbacks fire again.
     /// </summary>
     bool unaktiv = true, fall1 = true, fall2 = true, fall3 = true, 
         fall4 = true, fall5 = true, fall6 = true, fall7 = true, fall8 = true, fall9 = true;
@@ -33,6 +34,14 @@
 
     public void Starte2()
     {
+        // Re-arm the callbacks of this sequence so a replay fires them once more.
+        fall1 = true;
+        fall2 = true;
+        fall3 = true;
+        fall4 = true;
+        fall5 = true;
+        fall6 = true;
+        fall7 = true;
         // PlayNow starts cam1 at once; CompleteOthers makes each later clip wait until the ones
         // before it finish.
         ani.PlayQueued("cam1", QueueMode.PlayNow);
@@ -51,6 +60,8 @@
 
     public void Starte3()
     {
+        // Only cam12's callback belongs to this sequence; fall6 for cam10 stays as it is.
+        fall8 = true;
         ani.PlayQueued("cam10", QueueMode.PlayNow);
         ani.PlayQueued("cam12", QueueMode.CompleteOthers);
         unaktiv = false;
@@ -58,6 +69,7 @@
 
     public void Starte4()
     {
+        fall9 = true;
         ani.PlayQueued("cam13", QueueMode.PlayNow);
         ani.PlayQueued("cam14", QueueMode.CompleteOthers);
         unaktiv = false;
